Several tests in the form test class can pass without the behaviour they are named for. The tree-list focus check assigns FocusedNode the node's Tag cast to a node, which is probably null, so it never focuses a real node. The settings test checks a file that an earlier run may have left behind. The undo test checks focus that may already be in place. The references test never confirms that the rename inside the caller's editor actually ran. Each of these tests should fail when its feature breaks. None should be loosened.

The tree part of FocusChangesRunTheHooksAndDependentGridsFollow is a plain bug. It writes `tl.FocusedNode = tl.Nodes[1].Tag as DevExpress.XtraTreeList.Nodes.TreeListNode`. `Nodes[1]` is the node, and elsewhere its `Text` shows the product name. Its `Tag` is whatever the tree stores per node, probably the product, which is not a TreeListNode. The `as` cast then yields null, and the line asks the tree to focus nothing. The assertion that follows, `Assert.Same(products[1], tl.Tag)`, can then pass or fail for reasons unrelated to focusing. The fix is to assign the node itself. To show that the Tag follows each focus change and not only the first, I also focus node 2 and expect `products[2]`. The contract has three products, so that node exists.

The grid half of the same test sets `FocusedRowHandle = 2` and checks the Tag and the packages grid once. A handler that updates the Tag only on the first change would still pass. I move back to row 0 and expect `products[0]` as the view's Tag. The first test already pins that product as the initial Tag, so this is a value the grid is known to produce. I do not check the packages grid for row 0. Only products[2] is known to have a package, and asserting `GetList("Packages")[0]` for another product could index an empty list.

NestedFormsAreInitialisedWithTheirParentAndSaveSettingsUnderIt has two weak spots. It asserts `File.Exists` on the path under `Application.LocalUserAppDataPath` after `SaveSettings`. The `finally` deletes the settings, but a run that crashed before reaching it leaves the file in place, and then the existence check proves nothing. I call `Example.DeleteSettings("NavigatorTests")` before saving and assert that the file is absent. It can then only appear because of this save. The path moves into a local so both checks read the same string.

The second weak spot in that test is `RowHeaderWidth`. It is set to 80 before saving and is never changed before `LoadSettings`, so `Assert.Equal(80, ...)` holds whether loading restores it or not. I set it to 1 after saving, as the test already does for `RecordWidth`, and update the comment that explains the reassignment. Today, with a stale file present and loading broken for the header width, the test still passes both checks. After the change, the absence check runs first. A header width of 1 after loading would then fail the test.

UndoFocusesTheEditorOrGridCellOfTheModification checks that undoing a change to Number makes `te_Contract_Number` the active editor. On a freshly shown form the number editor may already hold focus as the first editor, so the check can pass without undo doing anything. I set the custom form's `ActiveControl` to the unit-system lookup first. I then assert that `Example.ActiveEditor` reports the lookup. That confirms the setup before undo is asked to move focus to the number editor. IsDataCorrectFocusesTheBadAttributeOrLink already expects `ActiveEditor` to return that same lookup, so the helper recognises it.

The grid half of the undo test has the same issue in a milder form. I make the precondition explicit by setting `FocusedRowHandle = 0` before the undo. Row 0 is products[0], not the casing, and I assert that the focused row is not the casing. Undo then has to move the focus to row 1. To do this, the declarations of `gc` and `view` move above the undo call. The assertions after it stay as they are, including the column name and the grid becoming the active control. I leave the focused column alone because I do not want to rely on another column's name.

ReferencesButtonOpensTheCallersEditorWithTheHostDetached asserts `ChangesCount` is 0 after the click and reads that as "the rename inside Execute was not counted". If `OnExecute` never ran, for example because the action tag stopped dispatching, the count would also be 0. I add an assertion that the unit system's Name is "SI units" after the click. That proves the rename happened and was therefore really uncounted. `GetValue` is already used on DMObjects in this file, so nothing new is needed.

That test also compares against the static `fReferences.Received`, and nothing clears it before the click. A value left from an earlier run in the same process would only match by coincidence here, because the data manager differs. Still, the assertion is meant to prove that this click made the call, so I set `Received` to null beside the hook assignment. The class comment on `Received` still holds, since tests run serially. The source form's dispatch calls `ExecuteStaticMethodOfType("fReferences", "Execute", ...)` with a data manager, a type and an object. The `Execute` signature stays untouched, so that dispatch keeps resolving.

ChangesMadeAnywhereAreShownByEveryViewOfTheObject ends by freeing the custom controls. It checks only that the number editor stops following the object. The tree on the second page is the other view this test relies on. Item 1 is the active item there, and FreeCustomControls probably frees every item's form. I rename the casing to "Casing 3" after freeing and expect node 1 to still read "Casing 2". That sharpens "a freed form no longer follows the data" without removing any existing assertion.

I considered replacing the `finally` reset of `OnExecute` with a general test fixture that clears all statics. That is a broader restructuring than these checks need, and the existing try/finally already does what matters for the hook. I also considered asserting the packages grid for row 0 in the focus test and rejected it, for the empty-list risk described above.

Edge cases: `DeleteSettings` is called before the form saves anything, so it must tolerate a missing folder. The existing `finally` already calls it in runs where the save may have failed early, so it probably does. Setting `ActiveControl` on the item's custom form needs the lookup to be a child of that form. IsDataCorrect expects `ActiveEditor(item.NavItem.ItemCustomForm)` to return this lookup for item 0, so it is.

An example of the tree fix: today the right-hand side evaluates to null, and the tree is asked to focus nothing. Whether `tl.Tag` equals products[1] depends on unrelated state. After the change, focusing `Nodes[1]` must yield products[1], and focusing `Nodes[2]` must yield products[2]. A focus hook that never fires now fails the test.

An example of the settings fix: a leftover vgc_Record.xml with record width 120 and header width 80 makes today's test pass even if SaveSettings writes nothing and loading ignores the header width. With the change, the file is gone before saving, the existence check needs a fresh write, and a header width of 1 after loading fails the test.

All changes stay inside the test methods and their comments. No production type, name or static member signature changes, and no existing check is dropped or loosened.

@@ -124,6 +124,9 @@
                 // The text stays at "K-XYZ" because the freed form no longer reads the object.
                 form.Contract.SetValue("Number", "K-1");
                 Assert.Equal("K-XYZ", Example.Find<TextEdit>(form, "te_Contract_Number").EditValue);
+                // The tree is freed as well, so it keeps the name it showed before.
+                casing.SetValue("Name", "Casing 3");
+                Assert.Equal("Casing 2", Example.Find<TreeList>(form, "tl_Contract_Products").Nodes[1].Text);
             }
         }
 
@@ -138,6 +141,8 @@
                 EditorButton button = new EditorButton() { Tag = "Execute_References" };
                 lookUp.Properties.Buttons.Add(button);
                 DMObject si = form.Contract.GetLink("UnitSystem").Target;
+                // Cleared first, so only this click can fill it.
+                fReferences.Received = null;
                 fReferences.OnExecute = () => si.SetValue("Name", "SI units");
                 try
                 {
@@ -149,6 +154,9 @@
                     fReferences.OnExecute = null;
                 }
                 Assert.Equal(new object[] { form.DM, typeof(UnitSystem), si }, fReferences.Received);
+                // The rename did run inside Execute, so the zero below means it was not counted
+                // rather than that nothing changed.
+                Assert.Equal("SI units", si.GetValue("Name"));
                 // The rename inside Execute isn't counted because the host is detached while it
                 // runs. After the call, changes count again.
                 Assert.Equal(0, form.ChangesCount);
@@ -189,16 +197,24 @@
             using (MainForm form = Example.Show())
             {
                 form.Contract.SetValue("Number", "K-9");
+                // The lookup is focused first, so the check below sees undo move the focus rather
+                // than a focus the number editor may already have.
+                LookUpEdit lookUp = Example.Find<LookUpEdit>(form, "lue_Contract_UnitSystem");
+                form.ucNavigator.Items[0].NavItem.ItemCustomForm.ActiveControl = lookUp;
+                Assert.Same(lookUp, Example.ActiveEditor(form.ucNavigator.Items[0].NavItem.ItemCustomForm));
                 // Undoing a value change focuses the editor bound to the changed attribute.
                 form.ucNavigator.Items[0].UndoModification(new ValueChanged(form.Contract, form.Contract.Descriptor.FindAttribute("Number")), null);
                 Assert.Same(Example.Find<TextEdit>(form, "te_Contract_Number"), Example.ActiveEditor(form.ucNavigator.Items[0].NavItem.ItemCustomForm));
 
                 DMObject casing = form.Contract.GetList("Products")[1];
+                GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
+                ColumnView view = (ColumnView)gc.MainView;
+                // Row 0 holds another product, so undo has to move the focus to the casing's row.
+                view.FocusedRowHandle = 0;
+                Assert.NotSame(casing, view.GetFocusedRow());
                 // For a list member, undo focuses the object's row and the attribute's column, and
                 // the grid becomes the active control.
                 form.ucNavigator.Items[1].UndoModification(new ValueChanged(casing, casing.Descriptor.FindAttribute("Price")), null);
-                GridControl gc = Example.Find<GridControl>(form, "gc_Contract_Products");
-                ColumnView view = (ColumnView)gc.MainView;
                 Assert.Same(casing, view.GetFocusedRow());
                 Assert.Equal("gcol_Product_Price", view.FocusedColumn.Name);
                 Assert.Same(gc, form.ucNavigator.Items[1].NavItem.ItemCustomForm.ActiveControl);
@@ -218,11 +234,18 @@
                 view.FocusedRowHandle = 2;
                 Assert.Same(products[2], view.Tag);
                 Assert.Same(products[2].GetList("Packages")[0], ((ColumnView)packages.MainView).GetFocusedRow());
+                // Moving back to row 0 makes the first product the Tag again, so the Tag follows
+                // every change and not only the first.
+                view.FocusedRowHandle = 0;
+                Assert.Same(products[0], view.Tag);
 
                 TreeList tl = Example.Find<TreeList>(form, "tl_Contract_Products");
-                // Focusing a tree node makes its product the tree's Tag.
-                tl.FocusedNode = tl.Nodes[1].Tag as DevExpress.XtraTreeList.Nodes.TreeListNode;
+                // Focusing a tree node makes its product the tree's Tag. The node itself is
+                // focused, not whatever its Tag holds.
+                tl.FocusedNode = tl.Nodes[1];
                 Assert.Same(products[1], tl.Tag);
+                tl.FocusedNode = tl.Nodes[2];
+                Assert.Same(products[2], tl.Tag);
             }
         }
 
@@ -238,14 +261,20 @@
                 Assert.Same(form.DM, outer.Inner.DataManager);
                 try
                 {
+                    // The file path joins the assembly name, the outer and inner form names, and
+                    // the control name.
+                    string settingsFile = Application.LocalUserAppDataPath + "\\NavigatorTests\\TestOuter\\TestInner\\vgc_Record.xml";
+                    // Settings left by an earlier run are removed first, so the file can only come
+                    // from the save below.
+                    Example.DeleteSettings("NavigatorTests");
+                    Assert.False(System.IO.File.Exists(settingsFile));
                     outer.Inner.vgc_Record.RecordWidth = 120;
                     outer.Inner.vgc_Record.RowHeaderWidth = 80;
                     outer.SaveSettings();
-                    // The file path joins the assembly name, the outer and inner form names, and
-                    // the control name.
-                    Assert.True(System.IO.File.Exists(Application.LocalUserAppDataPath + "\\NavigatorTests\\TestOuter\\TestInner\\vgc_Record.xml"));
-                    // Changed after saving, so loading is seen to restore 120.
+                    Assert.True(System.IO.File.Exists(settingsFile));
+                    // Both widths are changed after saving, so loading is seen to restore 120 and 80.
                     outer.Inner.vgc_Record.RecordWidth = 1;
+                    outer.Inner.vgc_Record.RowHeaderWidth = 1;
                     outer.LoadSettings();
                     Assert.Equal(120, outer.Inner.vgc_Record.RecordWidth);
                     Assert.Equal(80, outer.Inner.vgc_Record.RowHeaderWidth);
